When a composite position value cannot be worked out because a member of the group is null or is not an order calculator provider, the failure does not say which member was bad or which field was being calculated. With a large group that leaves nothing to search for. The error should identify the offending order, the requested field and the order-entry field. Groups that calculate today must give the same values.

The composite calculation handles the members of the group in two ways. Under DEFAULT_NON_CCY_SENSITIVE_AND_ROLLUP it walks the iterator, casts each member to OrderCalculatorProvider and adds its component value to a running total that starts at 0.0. Under any other hint it casts only the first member and uses that. Both casts are bare, so a member of the wrong type produces the runtime's generic InvalidCastException, which speaks of types but knows nothing of the position in the group, the fid or the oeFieldID. A null member in the sum is worse: the cast lets it through, and it goes into calculateComponentValue as the provider, where it probably ends in a null reference error with no link to the group at all.

I want the check to sit where the index and the field are both known, which is this method. Catching whatever the loop throws and wrapping it would be shorter, but it would also change the type of unrelated failures raised while a component value is calculated, and callers may depend on those. Skipping bad members is not acceptable either, because a position total that silently leaves out an order is more harmful than a failure. So one private helper does the conversion for both branches, and it keeps InvalidCastException as the type for a wrong member, so anything that catches it today still does.

Null needs different treatment in the two branches. For the first-order path, a null first element is a legitimate case that leads to the base fallback, as the comment there says, so the helper must hand null back and not reject it. In the sum, null has no meaning, so the loop itself throws an InvalidOperationException. That is a visible change of exception type for a case that probably surfaces as a null reference today; I accept it, since this describes a malformed group and not a slip inside the calculator.

Take a calculator built with order-entry field 38 and a group of a valid provider followed by null, under the rollup hint. At present the first value is added and the null is then passed on to calculateComponentValue. With the change the loop stops with "Order at index 1 is null while summing", followed by the fid and "from order entry field 38". If the second member is a string instead, the present cast fails with no index; the new message says that the order at index 1 is a System.String, not an OrderCalculatorProvider, and names the same two fields. The index counts from zero. How readable the fid part is depends on the text CBFieldID gives for itself, which still has to be checked.

Tests should pin down both messages in the sum, including the index and the order-entry field, and the wrong-type message at index 0 on the first-order path. They should also confirm that a null first element there still raises nothing from the conversion, and that a group of valid providers sums to the same total as before.

@@ -52,21 +52,29 @@
 				if (fid.getAggregationHint() == CalculationHint.DEFAULT_NON_CCY_SENSITIVE_AND_ROLLUP)
 				{
 					// The sum starts from a double zero and each order's rescaled value is added
-					// to it; every member of orders must be an OrderCalculatorProvider or the cast
-					// fails.
+					// to it; every member of orders must be a non-null OrderCalculatorProvider. A
+					// bad member stops the sum, since leaving it out would give a wrong total.
 					calculatorValue = new DoubleCalculatorValue(fid, java.lang.Double.valueOf(0.0));
 					java.util.Iterator iterator = orders.iterator();
+					int index = 0;
 					while (iterator.hasNext())
 					{
-						OrderCalculatorProvider order = (OrderCalculatorProvider)iterator.next();
+						OrderCalculatorProvider order = toOrderProvider(iterator.next(), index, fid);
+						if (order == null)
+						{
+							throw new System.InvalidOperationException("Order at index " + index
+								+ " is null while summing " + fid
+								+ " from order entry field " + oeFieldID);
+						}
 						calculatorValue = calculatorValue.Add(calculateComponentValue(fid, order));
+						index++;
 					}
 				}
 				else
 				{
 					// Any other aggregation hint uses only the first order's value; a null first
 					// element leaves calculatorValue null, which leads to the base fallback.
-					OrderCalculatorProvider calculatorProvider = (OrderCalculatorProvider)orders.iterator().next();
+					OrderCalculatorProvider calculatorProvider = toOrderProvider(orders.iterator().next(), 0, fid);
 					if (calculatorProvider != null)
 					{
 						return calculateComponentValue(fid, (CalculatorProvider) calculatorProvider);
@@ -77,6 +85,20 @@
 			return calculatorValue == null ? base.calculateCompositeValue(fid, compositeProvider) : calculatorValue;
 		}
 
+		// Converts one member of a group, naming its zero-based index and the fields involved when
+		// it has the wrong type. A null member is returned as null, for the caller to judge.
+		private OrderCalculatorProvider toOrderProvider(object member, int index, CBFieldID fid)
+		{
+			if (member != null && !(member is OrderCalculatorProvider))
+			{
+				throw new System.InvalidCastException("Order at index " + index
+					+ " is a " + member.GetType().FullName
+					+ ", not an OrderCalculatorProvider, while calculating " + fid
+					+ " from order entry field " + oeFieldID);
+			}
+			return (OrderCalculatorProvider)member;
+		}
+
 		public override int[] getOrderEntryFieldIDs()
 		{
 			return new int[] {oeFieldID};
